The script can store the device's machine code through SaveMachineCode, but it has no way to get it back. Once the code is written, the script cannot read it on a later launch, cannot tell whether one was saved at all, and cannot wipe it, for example on logout or a device reset. That makes the saved code write-only, which defeats the point of persisting it.

The script should be able to read the saved code back, with a clear "nothing saved" answer when none exists. It should also be able to check whether a code is stored and remove it. Saving must behave exactly as it does today.

Right now the machine code is handled entirely in managed code. SaveMachineCode builds a path with Path.Combine(Application.persistentDataPath, "MachineCode.txt") and overwrites that file with File.WriteAllText. No other member touches that file. The file name exists only as a literal inside that one method, so there is nothing a reader or a clear operation could share. The script can persist the value, but every later session has to come up with the code again from somewhere else. The saved file is only useful to whatever reads it outside this class, if anything does.

I want three things next to SaveMachineCode: a read, an existence check and a clear. The file name should move into a single constant, and the full path into a small static property. Save, load, check and clear then all agree on the same location, and the stored format stays exactly what it is today: plain text in "MachineCode.txt" under persistentDataPath. Save keeps its overwrite behaviour and its comment. Only the way it builds the path changes, and it gives the same string as before.

For a missing file, LoadMachineCode should return null instead of throwing or inventing a value. Through the Lua bridge that probably arrives as nil, which is the natural "not set" answer in script code. The script can test it without a pcall. I prefer this to letting File.ReadAllText throw FileNotFoundException, because then every script caller would have to wrap the call just to ask whether a code exists. It also keeps a deliberately saved empty code apart from no code at all. SaveMachineCode("") creates the file, so LoadMachineCode then returns an empty string, not null. HasMachineCode also answers true in that case. SaveMachineCode(null) goes through File.WriteAllText, which writes an empty file, so it reads back the same way as "".

ClearMachineCode uses File.Delete. That call does not throw when the file is missing as long as the directory exists, and persistentDataPath is created by the engine. So clearing twice, or clearing before anything was saved, is harmless. After a clear, LoadMachineCode returns null and HasMachineCode returns false.

The new members are instance methods, like SaveMachineCode, so a script that already reaches the machine code through the SDKAPI instance uses them the same way. The path property and the constant are private and static. They read no instance state, and nothing outside the class needs them. No existing member is renamed or changed in signature, so every existing call into this class keeps compiling and gets the same results.

Two examples. Today, after SaveMachineCode("ABC123"), the file holds "ABC123" but the script has no call that returns it. With the new members, LoadMachineCode() returns "ABC123" and HasMachineCode() returns true. After ClearMachineCode(), LoadMachineCode() returns null and HasMachineCode() returns false. On a fresh install where nothing was ever saved, LoadMachineCode() returns null without touching the disk beyond the existence check.

One more place needs updating: the Lua binding for this class. It is probably generated by the binding tool, and it still has to be regenerated so the script can call the three new methods. I am not hand-writing that here. The file header describes what the class handles in managed code and the class summary lists what the class covers, so I am updating the header to say the machine code can now be read back and cleared, and adding the saved machine code to the summary. Otherwise the header would still read as if only saving exists, and the summary would not mention the machine code at all.

A test should cover the round trip and the absent cases. Saving "ABC123" then loading should give "ABC123". Saving twice should load the second value. Loading before any save should give null. Loading after a clear should give null. Clearing twice should not throw. Saving "" should make HasMachineCode true and LoadMachineCode return an empty string, not null.

@@ -1,8 +1,9 @@
 /*
  * Passes the script's device requests to NativePlugin.Call by method name with the same arguments,
  * and brings answers back. OnWXLoginCallback and OnWXShareCallback call the script global of the
- * same name on LuaState.Main. The machine code, screen captures, host lookup and clipboard are
- * handled in managed code instead, with files under Application.persistentDataPath.
+ * same name on LuaState.Main. The machine code (saved, read back and cleared), screen captures,
+ * host lookup and clipboard are handled in managed code instead, with files under
+ * Application.persistentDataPath.
  */
 using System.Collections;
 using System.IO;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The game's bridge to the phone: WeChat login, share and pay, Apple and Huawei payments, voice,
-/// screen capture, the IPv6 lookup and the clipboard. Native work goes to the native plugin, and
+/// screen capture, the saved machine code, the IPv6 lookup and the clipboard. Native work goes to the native plugin, and
 /// its answers come back to the script's global functions of the same name.
 /// </summary>
 public class SDKAPI : MonoBehaviour
@@ -30,6 +31,16 @@
 	/// </summary>
 	bool installWeixin;
 
+	/// <summary>
+	/// The machine code is kept as plain text in this file under Application.persistentDataPath.
+	/// </summary>
+	const string MachineCodeFile = "MachineCode.txt";
+
+	static string MachineCodePath
+	{
+		get { return Path.Combine(Application.persistentDataPath, MachineCodeFile); }
+	}
+
 	public static bool IsU3dInstallWeixin()
 	{
 		return NativePlugin.Call("IsU3dInstallWeixin");
@@ -93,7 +104,26 @@
 	public void SaveMachineCode(string code)
 	{
 		// Overwrites any code saved before.
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "MachineCode.txt"), code);
+		File.WriteAllText(MachineCodePath, code);
+	}
+
+	// The code saved last, or null when none has been saved or it was cleared. A code saved as an
+	// empty string reads back as an empty string, not null.
+	public string LoadMachineCode()
+	{
+		string path = MachineCodePath;
+		return File.Exists(path) ? File.ReadAllText(path) : null;
+	}
+
+	public bool HasMachineCode()
+	{
+		return File.Exists(MachineCodePath);
+	}
+
+	public void ClearMachineCode()
+	{
+		// Deleting a file that isn't there is not an error, so this is safe to call twice.
+		File.Delete(MachineCodePath);
 	}
 
 	public void OnWXLoginCallback(string result)
